HTTP responses are always decoded as UTF-8, even when the server names another charset in its Content-Type. Accented French text from such a server turns into replacement characters. The charset the server declares should be honoured, with UTF-8 kept whenever none is declared.

Today HttpPost reads the body with a StreamReader built only from the response stream. That reader decodes as UTF-8 unless the body begins with a byte order mark, and the Content-Type of the response is never looked at. If the server answers with "text/plain; charset=ISO-8859-1" and sends the single byte 0xE9 for "é", that byte is not valid UTF-8. The reader turns it into U+FFFD, so the caller gets "�" where it should get "é". Article names, category XML and the other strings the forms read back through this method would be corrupted the same way.

I pass an explicit encoding to the StreamReader. A small private helper takes webResponse.ContentType, splits it on ';', and looks for a "charset=" parameter without regard to case. It strips quotes and spaces from the value and resolves it with Encoding.GetEncoding. HttpWebResponse.CharacterSet looks like the obvious shortcut, but I avoid it. It is probably reported as ISO-8859-1 for text types that declare no charset, and that would change today's UTF-8 decoding for servers that simply omit the parameter. Parsing the header myself means only an explicit declaration makes a difference.

For edge cases, a null or empty ContentType, a header with no charset, and a charset name that Encoding.GetEncoding rejects with ArgumentException all fall back to Encoding.UTF8. That fallback is the same decoding the reader uses today. The two-argument StreamReader constructor still detects byte order marks, so a BOM-prefixed body decodes as before. "text/xml; charset=utf-8" yields UTF-8, exactly as now. Trimming, closing the response, the null-response return and the error path stay as they are. The request side is untouched, including the UTF-8 bytes, ContentLength and the form content type, so nothing the server expects changes.

A test should pin a 0xE9 body under "charset=ISO-8859-1" coming back as "é". It should pin a quoted charset such as charset="windows-1252" resolving too. It should also check that "text/xml" with no parameter, and an unknown charset name, still decode a UTF-8 "é" (0xC3 0xA9) correctly.

@@ -57,7 +57,8 @@
                     return null;
                 }
 
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream());
+                // Decode with the charset the server declares; UTF-8 when it declares none.
+                StreamReader sr = new StreamReader(webResponse.GetResponseStream(), getResponseEncoding(webResponse.ContentType));
                 string sResult = sr.ReadToEnd().Trim();
                 // Closing hands the connection back; with two per host, a third post would wait.
                 webResponse.Close();
@@ -74,5 +75,30 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// Reads the charset named in the Content-Type header; UTF-8 when none is given or it is unknown.
+        /// </summary>
+        private Encoding getResponseEncoding(string contentType)
+        {
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string sPart = part.Trim();
+                    if (sPart.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(sPart.Substring(8).Trim('"', ' '));
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
